When the number of level buttons does not fill the final row, the leftover buttons always sit at the left-hand start of the grid. A last page holding only two of five columns looks lopsided, and nothing in the inspector can change that. Let a designer choose, per list, whether a short final row stays at the start, is centred under the full row width, or is pushed to the far end. This should work whether pages run along x or y. Existing lists must look exactly as they do now unless someone picks another setting.

The layout loop walks page, then row, then column, and gives each button an x of tileXDistance times its column, plus the page distance when pages run along x. It never asks how many buttons are left. When count reaches list.Count it simply returns, wherever in the row that happens. So a short final row is always packed against column 0, and the empty columns all end up on the other side.

Take 12 buttons in a 5 by 2 grid, with distances of 10, a page distance of 1280 and pages along x. The first ten fill page 0. The last two open page 1 and land at x 1280 and 1290, plus the offset, while a full row there would run from 1280 to 1320. The pair hangs at the left with three free columns beside it. That is a reasonable default, but for a level menu it is often not the look a designer wants, and neither the spacing nor the page distance can correct one row without disturbing the others.

The only fact needed is how many buttons remain when a row begins, and that is list.Count minus count at the top of the row loop. If this is at least tileX the row is full and must not move. If it is smaller, this is the last row, and tileX minus the remainder is the number of free columns. Centring moves the row by half of those columns times tileXDistance, and aligning it to the far end moves it by all of them. For the 12 buttons, centring shifts by 15 and gives 1295 and 1305, whose midpoint of 1300 is the middle of the full row. Far-end alignment shifts by 30 and gives 1310 and 1320, so the last button sits in the fifth column.

I prefer a three-way setting to a simple centring flag. Both non-default choices come from the same free-column count, so the third value costs one case, and the inspector shows a readable popup. I name the values Start, Center and End rather than left and right because tileXDistance is signed. With a negative spacing the row grows leftward, and the shift follows that sign, so End still means the last column.

The shift belongs in a small method of its own, called once per row, with its result added to x in both branches. Rows run along x even when useYDir is set; that flag only decides which axis carries the page distance. Handling just the horizontal branch would leave the setting silently dead for vertical paging. Working the shift out per row rather than per button also keeps it constant across the row, which is what holds the buttons evenly spaced.

Start is the first enum value and the field's default, and it returns a shift of 0, so the computed positions stay what they are today. The new field is public like useYDir, so it can be set in the inspector or from code before the list is made. Since freashPosition makes Update repeat the layout every frame, a change made while that is on takes effect as well. The header comment and the worked example in the layout comment both need a word about short rows, because the example's position for item 12 no longer holds for every setting.

Full rows deserve a check of their own. The existing test builds a maker with a 2 by 2 grid and makeNumber 10. That leaves two buttons for the last page, which fills its first row, so even Center must not move them. With 9 buttons there is one left and one free column, so at a distance of 10 centring moves that button by 5 and End by 10.

Tests should pin those cases: Start matching the present positions, Center and End on a short row, and no movement for a row that is exactly full. One of them should set useYDir and confirm that only x shifts while y keeps its page and row value. A short row below a full one, such as 8 buttons in a 5 by 2 grid, is worth including to show that the row above stays put.

@@ -3,7 +3,8 @@
  * of the page background for each page started, and lays the clones out in tileX by tileY grids,
  * page after page, from the template's position. It then destroys both templates. Pages run along
  * x, or along y when useYDir is set, and freashPosition makes Update repeat the layout every
- * frame.
+ * frame. shortRowAlign decides where a last row with fewer than tileX buttons sits within the
+ * width of a full row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,14 @@
     }
     Vector2 positionOrigin;
     public bool useYDir = false;
+    public enum RowAlign
+    {
+        Start,
+        Center,
+        End
+    }
+    // Only a last row with fewer than tileX buttons is affected. Start keeps it at column 0.
+    public RowAlign shortRowAlign = RowAlign.Start;
     public bool autoMaker = false;
     public bool freashPosition;
     public int tileX = 5;
@@ -120,20 +129,22 @@
         int count = 0;
         // Fills each page row by row, left to right. With a 5 by 2 grid, distances of 10 and a
         // page distance of 1280, item 12 lands on page 1, row 0, column 2, at (1300, 0) plus the
-        // offset.
+        // offset. A short last row is then moved along x as shortRowAlign asks; with Start it stays
+        // where it is.
         for (int page = 0; page < 1000000; page++)
         {
             for (int y = 0; y < tileY; y++)
             {
+                float rowShift = GetShortRowShift(list.Count - count);
                 for (int x = 0; x < tileX; x++)
                 {
                     if (useYDir)
                     {
-                        list[count].GetComponent<RectTransform>().anchoredPosition = new Vector2(tileXDistance * x, pageDistance * page + tileYDistance * y) + positionOffset;
+                        list[count].GetComponent<RectTransform>().anchoredPosition = new Vector2(tileXDistance * x + rowShift, pageDistance * page + tileYDistance * y) + positionOffset;
                     }
                     else
                     {
-                        list[count].GetComponent<RectTransform>().anchoredPosition = new Vector2(pageDistance * page + tileXDistance * x, tileYDistance * y) + positionOffset;
+                        list[count].GetComponent<RectTransform>().anchoredPosition = new Vector2(pageDistance * page + tileXDistance * x + rowShift, tileYDistance * y) + positionOffset;
                     }
                     count++;
                     if (count >= list.Count)
@@ -144,6 +155,25 @@
                   
                 }
             }
+        }
+    }
+    // Shift along x for a row that begins with this many buttons still to place. A full row has no
+    // free columns and never moves.
+    float GetShortRowShift(int remaining)
+    {
+        int freeColumns = tileX - remaining;
+        if (freeColumns <= 0)
+        {
+            return 0;
+        }
+        switch (shortRowAlign)
+        {
+            case RowAlign.Center:
+                return tileXDistance * freeColumns / 2;
+            case RowAlign.End:
+                return tileXDistance * freeColumns;
+            default:
+                return 0;
         }
     }
     // Update is called once per frame
